The multi-point bounding box component only ever gives back the box itself. Anyone who needs its centre or its smallest and largest corners has to take the box apart with further components, although those points follow directly from the same bounds. Let users add up to three optional point outputs after the box, on demand and in a fixed order: centre, minimum corner, maximum corner. They should be removable again, last one first, while the box output always stays. Components without the extra outputs must behave as they do today, and inputs must keep working unchanged.

The component gathers the supplied points, wraps them in a BoundingBox, turns that into a Box and sends it to output 0. The BoundingBox already knows its centre and its two extreme corners, but it is built inline inside the SetItem call and is gone once the Box exists. Those three points are the things people most commonly want next from a bounding box, so dropping them is the gap I want to close.

The parameter hooks confirm that a user has no way around this on the component itself. CanCreateParameter returns side == Side.Input, so every request on the output side is refused, whatever the index. CanRemoveParameter also requires the input side. DoCreateParameter does not look at side at all and always calls Parameters.AddInput, which is harmless today only because outputs are never allowed through.

The most direct solution would be three more permanent outputs. I decide against that. Components already placed in documents probably restore the outputs they were saved with, so a Process that writes unconditionally to outputs 1 to 3 could address outputs that are not there. It would also make the component taller for everyone who only wants the box. The class already supports user-adjustable parameters, so letting the output side grow on request fits what it does and leaves existing components as they are.

The next question is how an added output knows what it holds. Inputs are interchangeable: each is a point, and its name is just its position. Outputs are not interchangeable, because a centre and a corner mean different things. I could store a tag with each parameter, but that would mean new saved state. Letting position decide needs none: output 1 is the centre, output 2 the minimum corner, output 3 the maximum corner. The label and the value then come from the same index and cannot drift apart.

Position as identity only works if nothing can shift. If someone could insert an output between the box and the centre, the old centre output would move to position 2 and silently start to deliver the minimum corner, with its wires still attached. So creation on the output side is allowed only at the end, when index equals Parameters.OutputCount, and only while index does not exceed the number of optional outputs. Removal follows the same logic: only the last output may go, and never index 0.

The cost is that a user who only wants the maximum corner has to add the centre and minimum first. I accept that for a list of three. The alternative, letting any subset exist, needs the stored tag I want to avoid and some way for the user to pick a kind, which is a lot of machinery for small convenience. Centre goes first because I expect it to be the one most often wanted.

To keep the definitions together I use a small private record, PointOutput, holding the name, the fallback name, the description and a function that reads the point from a BoundingBox, plus a static array of three of these. The limit in CanCreateParameter, the labels in the maintenance pass and the values in Process all come from that array, so there is no second list to keep in step. The function type needs using System, which I add beside the existing usings.

DoCreateParameter can stay close to its present form. Both sides want a Point3Parameter with item access and an empty name, since the maintenance pass does the naming. Only the call that attaches it differs, so it now branches between AddOutput and AddInput with the same index and the same undo list. The comment there says names are reassigned for every input, which becomes too narrow, so I widen it to cover the outputs after the box.

VariableParameterMaintenance gets a second loop that starts at output 1 and applies the name, description and fallback name from the matching array entry. Starting at 1 matters: the box output has its own name, and this pass does not touch it today, so it should not begin to. I do not set Requirement on the outputs, because that setting is about whether an input may be missing. The input loop stays exactly as it is.

In Process I keep the BoundingBox in a local, set output 0 from it as before, and then loop over whatever optional outputs exist. Take the points (0,0,0) and (4,2,6). Under the present lines, output 0 receives the box spanning them and nothing else can be had. Under the new lines output 0 receives the same box, and with all three extras present output 1 gives (2,1,3), output 2 gives (0,0,0) and output 3 gives (4,2,6). With no extras the loop body never runs.

The hooks can be checked by value too. On a component with only the box, CanCreateParameter(Side.Output, 1) returns false today and will return true, while index 0 stays refused, so nothing can be put ahead of the box. With four outputs, index 4 is refused because it is greater than the three array entries. CanRemoveParameter(Side.Output, 3) is then true, but index 1 is false, and with the box alone index 0 is false as well.

Two edge cases deserve a thought. When no input holds a point, Process reports its error and returns before reaching any output, so the optional ones stay empty along with the box, which is the right answer since there are no bounds to describe. With a single point such as (1,1,1), the centre and both corners all equal that point. That is a sensible result and needs no special treatment.

One assumption still has to be checked in a running document. The class leaves the actual removal to its base, which probably handles the output side in the same way as the input side, undo included. The new branch in DoCreateParameter likewise counts on Parameters.AddOutput mirroring AddInput. I expect both to hold, given how symmetrical the side argument makes these hooks, but adding an output, undoing it and removing it by hand is worth doing.

Tests should pin down the order of the three points using bounds whose centre, minimum and maximum all differ, as in the example above, because a swapped pair would otherwise pass. They should also cover the creation and removal rules at each output count from one to four, and confirm that output 0 is the same box with and without extras. On the input side, creation should still be allowed at any index and removal only while more than one input remains. The header comment says parameters change only on the input side, so I correct that too.

@@ -1,10 +1,13 @@
 /*
  * Builds a box around points supplied through a user-adjustable number of input parameters, each
- * holding one point at most. Parameters can be added or removed only on the input side, and at
- * least one input is always kept. The maintenance pass renames every input by its position and
- * marks it as optional. Process collects whichever inputs actually hold a point, reports an error
- * when none do, and otherwise outputs the axis-aligned box around them.
+ * holding one point at most. Inputs can be added or removed freely, as long as at least one is
+ * kept. The box is always the first output; up to three optional point outputs (centre, minimum
+ * corner, maximum corner) can be appended after it and are removed again from the end. The
+ * maintenance pass renames every input by its position and marks it as optional, and labels the
+ * optional outputs. Process collects whichever inputs actually hold a point, reports an error when
+ * none do, and otherwise outputs the axis-aligned box around them plus any optional points.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -25,6 +28,40 @@
 [IoId("00000000-a437-410a-b5ed-d9a16d5738a1")]
 public sealed class MultiPointBoundingBox : Component
 {
+	/// <summary>
+	/// Describes an optional point output: its labels and how to read its value from the bounds.
+	/// </summary>
+	private sealed record PointOutput(
+		string Name,
+		string FallbackName,
+		string Info,
+		Func<BoundingBox, Point3d> Read
+	);
+
+	// The optional outputs in the order in which they follow the box. An output is identified by
+	// its position alone, so reordering these would change what existing outputs deliver.
+	private static readonly PointOutput[] OptionalOutputs =
+	[
+		new(
+			"Centre",
+			"C",
+			"Centre of the bounding box.",
+			bounds => bounds.Center
+		),
+		new(
+			"Minimum",
+			"Mn",
+			"Corner of the bounding box with the smallest coordinates.",
+			bounds => bounds.Min
+		),
+		new(
+			"Maximum",
+			"Mx",
+			"Corner of the bounding box with the largest coordinates.",
+			bounds => bounds.Max
+		),
+	];
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MultiPointBoundingBox" /> class.
 	/// </summary>
@@ -85,16 +122,33 @@
 	/// <inheritdoc />
 	public override bool CanCreateParameter(Side side, int index)
 	{
-		return side == Side.Input;
+		if (side == Side.Input)
+		{
+			return true;
+		}
+
+		// Outputs may only be appended. Inserting one earlier would shift the others and thereby
+		// change what they hold.
+		return side == Side.Output
+			&& index == Parameters.OutputCount
+			&& index <= OptionalOutputs.Length;
 	}
 
 	/// <inheritdoc />
 	public override void DoCreateParameter(Side side, int index, ActionList undo)
 	{
 		// The empty name is deliberate, because names depend on position and
-		// VariableParameterMaintenance reassigns them for every input.
+		// VariableParameterMaintenance reassigns them for every input and every output after the box.
 		Point3Parameter parameter = new(Nomen.Empty, Access.Item);
-		Parameters.AddInput(parameter, index, undo);
+
+		if (side == Side.Output)
+		{
+			Parameters.AddOutput(parameter, index, undo);
+		}
+		else
+		{
+			Parameters.AddInput(parameter, index, undo);
+		}
 	}
 
 	/// <inheritdoc />
@@ -102,7 +156,14 @@
 	{
 		// Refusing removal when only one input remains keeps the component from ending up with
 		// nothing to read.
-		return side == Side.Input && Parameters.InputCount > 1;
+		if (side == Side.Input)
+		{
+			return Parameters.InputCount > 1;
+		}
+
+		// Only the last optional output can go, so that the others keep their positions. The box at
+		// index 0 always stays.
+		return side == Side.Output && index > 0 && index == Parameters.OutputCount - 1;
 	}
 
 	/// <inheritdoc />
@@ -119,6 +180,16 @@
 			);
 
 			parameter.FallbackName = $"P{i + 1}";
+		}
+
+		// Output 0 is the box, which keeps its own name.
+		for (int i = 1; i < Parameters.OutputCount; i++)
+		{
+			PointOutput output = OptionalOutputs[i - 1];
+			IParameter parameter = Parameters.Output(i);
+
+			parameter.ModifyNameAndInfo(output.Name, output.Info);
+			parameter.FallbackName = output.FallbackName;
 		}
 	}
 
@@ -146,6 +217,13 @@
 			return;
 		}
 
-		access.SetItem(0, new Box(new BoundingBox(points)));
+		BoundingBox bounds = new(points);
+		access.SetItem(0, new Box(bounds));
+
+		// Only the optional outputs that the user has added are present.
+		for (int i = 1; i < Parameters.OutputCount; i++)
+		{
+			access.SetItem(i, OptionalOutputs[i - 1].Read(bounds));
+		}
 	}
 }
